Closing the write popup on the community board throws away whatever was typed. Reopening it for a new post shows blank fields, and reopening it to modify a post shows the stored text again, so one stray tap on close costs the user a whole post.

While the board stays open, closing the popup should keep unsent text and bring it back the next time the popup opens for the same purpose: a new post, or the same post being modified. Text that was sent successfully, left unchanged or cleared completely should not come back.

CloseWritePopup does nothing but set the popup's alpha to 0. The typed text survives in the two inputs for the moment, but OpenWritePopup fills them again every time: blank when m_isWrite is true, from m_textDataDictionary when it is false. The loss therefore happens on the next opening, and nothing records that the text was never sent.

The tempting shortcut is to stop resetting the inputs on open. That fails because the same TitleInput and ContextInput serve both modes. Text begun as a new post would show up when modifying an existing one, and a post just sent would greet the user at the next Write. The text needs an owner, so I store it separately, keyed by the post it belongs to. The class already keys its post data by UID, and UID 0 stands for a new post when committing, so the same convention gives one dictionary for both modes. WriteTargetUID derives the key from m_isWrite and m_selectedTextUID.

On opening, I leave the existing starting text alone and apply a draft over it just before the popup becomes visible. Keeping that order matters in modify mode: the lookup of the selected post still runs first, so a missing selection fails exactly as it does now instead of quietly opening with something else.

Take a new post with the title "Spring look" and the content "half a post", closed by accident. Today the next Write shows two empty fields. With the draft stored under key 0, both strings return. Now take post 42 with the stored title "Hat", changed to "Red hat" and closed. Today Modify shows "Hat" again; afterwards it shows "Red hat", while post 43 still opens with its own stored text and Write is unaffected, because neither of them looks under key 42.

Not everything in the fields deserves keeping. If both are empty, I drop the draft, which also gives the user a way back: clearing both fields and closing makes a modified post open with its stored text again. If a modified post still matches what is stored, I drop the draft too; otherwise merely looking at the popup would pin an old copy that hides a later update of the post. When there is a real draft and the post changes in the meantime, the draft wins, which I accept because it is the user's own unsent work.

A successful send has to remove the draft. A user may restore one, finish it and commit, and without removal the sent text would return at the next opening. SuccessWrite is the right spot, since it runs only once the server has accepted the text, and the draft goes before Refresh is called. Because SuccessWrite hides the popup directly and leaves the sent text in the inputs, CloseWritePopup stores a draft only while the popup's alpha is above 0. A stray close call on a hidden popup therefore cannot bring sent text back to life.

Drafts live in the board component and go away with it. Saving them to disk would raise questions about accounts and stale posts that this need does not justify. A draft for a post that is later deleted stays in the dictionary, but it is tied to that UID and cannot surface for another post, so I leave it there. Selecting a different post while the popup is open would file the draft under the new selection; the popup probably covers the list, but that is worth checking in the scene.

A test should pin the round trip for a new post and for a modified one, and that two posts keep separate drafts. It should also check that clearing both fields restores the normal starting text, that an unchanged post leaves no draft behind, and that after SuccessWrite the next Write is blank even if CloseWritePopup is called once more on the hidden popup.

@@ -121,10 +121,25 @@
     /// </summary>
     private Byte m_bbsType = 0;
     /// <summary>
-    /// True for a new post and false for editing the selected one; read by both OpenWritePopup and
-    /// OnCommitButton.
+    /// True for a new post and false for editing the selected one; read by OpenWritePopup,
+    /// OnCommitButton and the draft handling.
     /// </summary>
     private bool m_isWrite = true;
+
+    /// <summary>
+    /// Title and content that were typed into the write popup but not sent.
+    /// </summary>
+    private struct WriteDraft
+    {
+        public string Title;
+        public string Context;
+    }
+    /// <summary>
+    /// Drafts keyed by the TextUID they belong to; key 0 holds the draft of a new post, matching
+    /// the UID that OnCommitButton sends for one.
+    /// </summary>
+    private Dictionary<UInt64, WriteDraft> m_writeDraftDictionary = new Dictionary<UInt64, WriteDraft>();
+    private UInt64 WriteTargetUID { get { return (m_isWrite == true) ? 0 : m_selectedTextUID; } }
 
     /// <summary>
     /// Static, so it is shared by all boards and raised once per Awake; after the third board is
@@ -416,7 +431,7 @@
     public void Write()
     {
         // The flag must be set before OpenWritePopup, which reads it to choose blank or prefilled
-        // fields.
+        // fields, and to pick the matching draft that may replace them.
         m_isWrite = true;
         OpenWritePopup();
     }
@@ -772,7 +787,7 @@
 
     /// <summary>
     /// Modify mode prefills the fields from the selected post, so a post that is in the dictionary
-    /// must be selected.
+    /// must be selected. In both modes a kept draft then replaces the starting text.
     /// </summary>
     private void OpenWritePopup()
     {
@@ -789,11 +804,48 @@
             ContextInput.value = m_textDataDictionary[m_selectedTextUID].Context;
         }
 
+        WriteDraft draft;
+        if (m_writeDraftDictionary.TryGetValue(WriteTargetUID, out draft) == true)
+        {
+            TitleInput.value = draft.Title;
+            ContextInput.value = draft.Context;
+        }
+
         WritePopup.alpha = 1;
     }
 
+    /// <summary>
+    /// Stores the typed text for the next opening. Empty fields, or a post left as it was, drop
+    /// the draft instead, so the normal starting text is shown again.
+    /// </summary>
+    private void KeepWriteDraft()
+    {
+        bool isEmpty = string.IsNullOrEmpty(TitleInput.value) && string.IsNullOrEmpty(ContextInput.value);
+
+        FreeBBSTextData post;
+        bool isUnchanged = m_isWrite == false
+            && m_textDataDictionary.TryGetValue(m_selectedTextUID, out post) == true
+            && post.Title == TitleInput.value
+            && post.Context == ContextInput.value;
+
+        if (isEmpty == true || isUnchanged == true)
+        {
+            m_writeDraftDictionary.Remove(WriteTargetUID);
+            return;
+        }
+
+        WriteDraft draft = new WriteDraft();
+        draft.Title = TitleInput.value;
+        draft.Context = ContextInput.value;
+        m_writeDraftDictionary[WriteTargetUID] = draft;
+    }
+
     public void CloseWritePopup()
     {
+        // A popup that is already hidden may still hold text that was sent.
+        if (WritePopup.alpha > 0)
+            KeepWriteDraft();
+
         WritePopup.alpha = 0;
     }
 
@@ -841,6 +893,9 @@
         m_net.FailureCallback -= FailureWrite;
 
         NetLoading.Inst.EndLoadingImmediately();
+
+        // The text has been sent, so its draft must not come back.
+        m_writeDraftDictionary.Remove(WriteTargetUID);
 
         // On success the popup is hidden and Refresh reloads the first page, which also starts the
         // five-second refresh cooldown.
